Every change to the supplier list in the wizard is final. Deleting a row, pressing clear, or importing another file throws away what was there. A failed re-import is the worst case: the current list is emptied before the file is read, so an unreadable file leaves the step empty with no way back. Users need to step back through their recent changes to the list: import, add, delete and clear. Each step should restore the rows in their original order, along with the file name, warnings and status text that went with them.

The view model has four ways to change `_state.Proveedores`. `ImportAsync` empties the collection and refills it from the importer. `AddProveedor` appends a row. `DeleteProveedorCommand` removes one. `Clear` wipes the list, the file name and both error lists. None of them keeps any record of what came before, so every one of these operations is one-way.

Import is where this hurts most. The list is cleared before the importer is awaited, and the method's comment says so on purpose, so rows from two files never mix. In the catch branch the comment then states that the list "is already empty", and the code disables Next and jumps back to tab 0. Suppose someone has twelve suppliers loaded from one file and picks a second file that the importer rejects. They end up with zero rows, `StatusMessage` set to "Error al importar: …", `CanProceed` false, and nothing to recover. The same holds for a mistaken clear or delete. The step has no way back.

The fix I want is a linear undo history for the supplier step. Before each mutating operation, the view model records a snapshot of everything that operation can change. An undo command pops the most recent snapshot and reapplies it. The same command works for all four operations, so the view needs only one extra button bound to it.

I am choosing full snapshots over per-operation inverse actions. An inverse for delete would be "reinsert row at index", and for add it would be "remove row". Those work, but import and clear replace the whole state at once, and their inverse needs a full copy anyway. Once that copy exists for two of the four operations, using it for all four keeps `Undo` to a single restore path. It also makes the order of restored rows exact without any index bookkeeping. The lists here are supplier rows from one spreadsheet. Copying the references into an array per step is cheap, and I cap the history at a small fixed depth, `MaxUndoSteps = 20`. When the cap is passed, the oldest entry is dropped.

The snapshot has to hold more than the rows. `Clear` resets `_state.ProveedoresFileName`, `_state.ImportErrors`, the view's own `ImportErrors` collection, `StatusMessage` and `HasErrors`. `ImportAsync` sets all of those too. If undo brought back only the rows, the screen would show twelve suppliers next to an empty status line and no warnings, which is inconsistent. So the snapshot carries the rows, the file name, both error lists, the status message and the error flag. `IsLoading`, `ShowAllProveedorColumns` and the tab are not part of it. The first is transient, the second is a view preference, and the tab is derived after the restore.

There is a subtle point about copying. `Clear` empties `_state.ImportErrors` in place instead of replacing it. If the snapshot held a reference to that list, a later clear would silently empty the saved copy as well. For that reason the snapshot stores arrays made with `ToArray()` from both error collections and from the rows. On restore, the state's error list is assigned a fresh `ToList()`, the same way a successful import already assigns it, and the view's `ImportErrors` collection is cleared and refilled.

Rows are kept by reference, not cloned. `ProveedorRow` belongs to another part of the program and I don't want to depend on how it copies. An undo therefore restores which rows are present and in what order, but not in-place changes to a row's fields. As far as I can tell, the edit dialog hands its result back through `AddProveedor`, which records its own step, so this limit mostly matters for edits made directly on a row object. I note it in the helper's summary.

Where to record: `AddProveedor` records before appending. `ImportAsync` records as its very first statement, before `IsLoading` and the clear, so the pre-import state is saved whether the import then succeeds or throws. `DeleteProveedorCommand` records only when `_state.Proveedores.Contains(row)`. Today a row that isn't in the list removes nothing but still refreshes `CanProceed` and `HasProveedores`. I keep that refresh, but I don't want an undo entry for a no-op. `Clear` records only when there is something to lose: rows, warnings or a file name. Pressing clear on an empty step then doesn't fill the history with identical entries.

Because the history is linear, adding after a delete behaves as expected. Take five rows, delete the third, then add a new one. The history holds the five-row state and then the four-row state. The first undo returns to four rows, which removes the added row. The second undo returns to five rows with the deleted one back in third place. Under the present code the deleted row is simply gone.

Now the failing re-import under the new code. The failure path is the same as today: the list ends empty, the status reads "Error al importar: …", Next is disabled and the tab goes to 0. The difference is that `CanUndo` is now true. Undo restores the twelve rows and the first file's name. The status goes back to whatever the earlier successful import set, for example "12 proveedor(es) cargado(s).". `HasErrors` is restored, `UpdateCanProceed` re-enables Next, and the tab goes to 1 because rows exist again.

After a restore, `Undo` does what the other operations already do at their end. It calls `UpdateCanProceed`, raises `HasProveedores`, and sets the tab. The tab goes to 1 when the restored list has rows and 0 when it doesn't, which matches the rule in the class comment. `CanUndo` is recomputed from the remaining history. The command's can-execute combines `CanUndo` with `!IsLoading`. If undo ran while an import is awaiting, the import's own later writes would overwrite the restored state and leave a confusing mix.

Nothing existing changes shape. `AddProveedor` keeps its signature, and `ImportCommand` still takes a path and is executed the same way by the view. `ProveedoresTemplateUrl`, `ShowAllProveedorColumns` and the other commands are untouched. The new public surface is `CanUndo` and `UndoCommand`, which the view can bind when it is ready. I also add a `System.Collections.Generic` import for the history list, and I fix the comments that become incomplete. That includes the class summary, the import summary, the catch-branch note that the list "is already empty", the delete comment, and the add summary.

Tests should pin down several cases. First, an import that throws can be undone back to the exact previous rows, file name, errors and status. Second, delete followed by undo restores the row at its original index. Third, add followed by undo removes exactly the added row. Fourth, clear on an empty step leaves `CanUndo` false. Fifth, after a clear, undo still sees the old warnings, even though the state's list was cleared in place. Sixth, after twenty-one recorded steps only twenty undos are available. Seventh, `UndoCommand` cannot execute while `IsLoading` is true.

@@ -4,9 +4,12 @@
  * `DeleteProveedorCommand`. Editing is handed to the `OnEditProveedor` callback. After every
  * change `UpdateCanProceed` recomputes whether Next is enabled, and that depends only on the list
  * being non-empty, so import warnings do not block the step. The selected tab moves to the list
- * when rows exist and back to the first tab when the list becomes empty.
+ * when rows exist and back to the first tab when the list becomes empty. Import, add, delete and
+ * clear each record the state before the change, and `UndoCommand` puts the most recent one back,
+ * up to a fixed number of steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,13 @@
     private bool _showAllProveedorColumns;
     private int _selectedTabIndex;
     private string _statusMessage = string.Empty;
+    private bool _canUndo;
+    private readonly List<ProveedoresSnapshot> _undoHistory = [];
+
+    /// <summary>
+    /// How many earlier states are kept. The oldest one is dropped when the limit is passed.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
 
     public const string ProveedoresTemplateUrl =
         "https://files.example/publicaccess/templates/Plantilla-Importacion-Proveedores-ValmeDex-v1.0.xlsx";
@@ -55,10 +65,22 @@
             ShowAllProveedorColumns = !ShowAllProveedorColumns;
         });
 
-        // If the row is not in the list, nothing is removed, but `CanProceed` and `HasProveedores`
-        // are still refreshed. Removing the last row returns the view to the first tab.
+        // Undo is unavailable while an import is running, so the import's own updates cannot
+        // overwrite a restored state.
+        UndoCommand = ReactiveCommand.Create(
+            Undo,
+            this.WhenAnyValue(x => x.CanUndo, x => x.IsLoading, (canUndo, loading) => canUndo && !loading));
+
+        // If the row is not in the list, nothing is removed and no undo step is recorded, but
+        // `CanProceed` and `HasProveedores` are still refreshed. Removing the last row returns the
+        // view to the first tab.
         DeleteProveedorCommand = ReactiveCommand.Create<ProveedorRow>(row =>
         {
+            if (_state.Proveedores.Contains(row))
+            {
+                PushUndoSnapshot();
+            }
+
             _state.Proveedores.Remove(row);
             UpdateCanProceed();
             this.RaisePropertyChanged(nameof(HasProveedores));
@@ -119,6 +141,15 @@
     {
         get => _selectedTabIndex;
         set => this.RaiseAndSetIfChanged(ref _selectedTabIndex, value);
+    }
+
+    /// <summary>
+    /// True while there is an earlier state of the list that `UndoCommand` can bring back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get => _canUndo;
+        private set => this.RaiseAndSetIfChanged(ref _canUndo, value);
     }
 
     public ReactiveCommand<string, Unit> ImportCommand { get; }
@@ -128,13 +159,15 @@
     public ReactiveCommand<Unit, Unit> ToggleProveedorColumnsCommand { get; }
     public ReactiveCommand<ProveedorRow, Unit> DeleteProveedorCommand { get; }
     public ReactiveCommand<ProveedorRow, Unit> EditProveedorCommand { get; }
-
-    /// <summary>
-    /// Appends the row without checking for duplicates and enables Next, because the list is then
-    /// non-empty.
+    public ReactiveCommand<Unit, Unit> UndoCommand { get; }
+
+    /// <summary>
+    /// Appends the row without checking for duplicates, records an undo step first, and enables
+    /// Next, because the list is then non-empty.
     /// </summary>
     public void AddProveedor(ProveedorRow row)
     {
+        PushUndoSnapshot();
         _state.Proveedores.Add(row);
         UpdateCanProceed();
         this.RaisePropertyChanged(nameof(HasProveedores));
@@ -142,10 +175,12 @@
 
     /// <summary>
     /// The list is cleared before awaiting the importer, so the rows from an earlier file never mix
-    /// with the new ones.
+    /// with the new ones. The state before the import is recorded first, so undo brings it back,
+    /// also when the import fails.
     /// </summary>
     private async Task ImportAsync(string filePath)
     {
+        PushUndoSnapshot();
         IsLoading = true;
         StatusMessage = "Importando proveedores...";
         ImportErrors.Clear();
@@ -188,7 +223,7 @@
             HasErrors = true;
             StatusMessage = $"Error al importar: {ex.Message}";
             // After an exception the list is already empty, so this disables Next and the view
-            // returns to the import tab.
+            // returns to the import tab. The earlier list can still be restored with undo.
             UpdateCanProceed();
             this.RaisePropertyChanged(nameof(HasProveedores));
             SelectedTabIndex = 0;
@@ -201,6 +236,13 @@
 
     private void Clear()
     {
+        // Only record a step when the clear actually discards something.
+        if (_state.Proveedores.Count > 0 || ImportErrors.Count > 0 ||
+            !string.IsNullOrEmpty(_state.ProveedoresFileName))
+        {
+            PushUndoSnapshot();
+        }
+
         _state.Proveedores.Clear();
         _state.ProveedoresFileName = string.Empty;
         // The state's error list is cleared in place, not replaced.
@@ -221,4 +263,71 @@
     {
         CanProceed = _state.Proveedores.Count > 0;
     }
+
+    /// <summary>
+    /// Records the current list, file name, errors and status so a later change can be undone.
+    /// Everything is copied into arrays, because `Clear` empties the state's error list in place.
+    /// Rows are kept by reference, so changes made to a row object itself are not rolled back.
+    /// </summary>
+    private void PushUndoSnapshot()
+    {
+        _undoHistory.Add(new ProveedoresSnapshot(
+            _state.Proveedores.ToArray(),
+            _state.ProveedoresFileName,
+            _state.ImportErrors.ToArray(),
+            ImportErrors.ToArray(),
+            StatusMessage,
+            HasErrors));
+
+        if (_undoHistory.Count > MaxUndoSteps)
+        {
+            _undoHistory.RemoveAt(0);
+        }
+
+        CanUndo = true;
+    }
+
+    /// <summary>
+    /// Puts back the most recent recorded state. The tab follows the restored list: the list tab
+    /// when rows exist, the first tab otherwise.
+    /// </summary>
+    private void Undo()
+    {
+        if (_undoHistory.Count == 0)
+        {
+            return;
+        }
+
+        var snapshot = _undoHistory[^1];
+        _undoHistory.RemoveAt(_undoHistory.Count - 1);
+
+        _state.Proveedores.Clear();
+        foreach (var row in snapshot.Rows)
+        {
+            _state.Proveedores.Add(row);
+        }
+
+        _state.ProveedoresFileName = snapshot.FileName;
+        _state.ImportErrors = snapshot.StateErrors.ToList();
+        ImportErrors.Clear();
+        foreach (var error in snapshot.ViewErrors)
+        {
+            ImportErrors.Add(error);
+        }
+
+        StatusMessage = snapshot.StatusMessage;
+        HasErrors = snapshot.HasErrors;
+        CanUndo = _undoHistory.Count > 0;
+        UpdateCanProceed();
+        this.RaisePropertyChanged(nameof(HasProveedores));
+        SelectedTabIndex = _state.Proveedores.Count > 0 ? 1 : 0;
+    }
+
+    private sealed record ProveedoresSnapshot(
+        ProveedorRow[] Rows,
+        string FileName,
+        string[] StateErrors,
+        string[] ViewErrors,
+        string StatusMessage,
+        bool HasErrors);
 }
